The pipe game in the suitcase is covered by a single case: a one-cell block dragged diagonally into a full corner goes back. Nothing checks the plain moves. A drag straight into a free cell should move only that block by one cell. A drag into another block or past the grid's edge should leave every block where it was. Both of these matter more to a player than the diagonal corner. I want cases for both, driven by the layout the game actually draws, so they keep working if the starting arrangement changes.

Today the only pipe game test is Final_BlockDraggedSidewaysThenDownOntoAFullCornerGoesBack. It opens the room with "chess_win" and "suitcase_open", taps 1024, 844 to bring up the case, and reads the back sprite "suitcase_inside_back". From that sprite it places the grid corner at back.X + 124, back.Y + 344.

A local lambda, drawn, turns every sprite whose name starts with "final_block" into a triple. The type comes from the digit at index 11, and the cell from the offset divided by 122 and rounded. The test then runs a breadth-first search over one-cell steps until some one-cell block can step both sideways and vertically. It replays the found steps as drags of 130 pixels from each block's centre and finishes with the diagonal drag that must be refused.

The search checks its own model of the game, BlockAt and CanStep, against the game in only two ways. The replay has to land on the layout the search ended on, and the final diagonal drag has to change nothing.

The straight cases are never checked on their own. If the search finds the goal in the starting layout, steps is empty and no single drag is tested at all. There is also no case where a block is pushed against another block or against the edge. CanStep returns false for both: BlockAt gives -2 off the grid and another block's index for a full cell. Whether the game refuses those moves is never asserted. That is the gap I want to close.

I want two new facts. The first takes every block and each of the four directions where CanStep says the step is legal. It drags that block one cell and asserts that the drawn layout equals the start with only that block shifted. It then drags the block back the opposite way and asserts that the starting layout returns. The return drag is always legal, because the cell the block just left is now empty and everything else is unchanged.

Dragging back also means every legal step can be tried from the same starting layout, one after another, without rebuilding the room. A counter asserts that at least one step was tried. Otherwise a starting layout with nothing free would pass without proving anything.

The second fact takes every block and direction where CanStep fails, drags 130 pixels that way, and asserts the layout is unchanged. It too counts its attempts and requires at least one. Some refusal always exists, because any block on the grid's edge cannot step off it.

Both facts need the same setup as the existing test: opening the case, finding the grid corner, reading the drawn blocks and dragging a block from its centre. Copying those lines three times would be the wrong move. The numbers 124, 344, 122, 61 and 130 would then live in three places.

So I want three private static helpers. PipeGame opens the room and returns the game, giving the corner through two out parameters. DrawnBlocks(left, top) is the lambda's body as a method. DragBlock(game, left, top, i, dx, dy) reads block i fresh from the screen, finds its centre, and drags 130 pixels per unit of dx and dy.

I also want the four direction vectors as s_directions beside s_blockSizes. The search's inner loop and both new facts then walk the same list in the same order.

The existing test keeps its structure and its asserts. Its opening lines become a call to PipeGame with out locals, and drawn stays a Func<int[][]> that now calls DrawnBlocks. That matters because the rest of the test still calls drawn() and the lambda may capture the out locals. The search loops over s_directions instead of an inline array with the same four vectors in the same order, so the search visits layouts exactly as before. The replay loop becomes one DragBlock call per step, with the same start point and the same 130-pixel reach as before.

I want to keep the comments true after the move. The one about the grid's corner and 122-pixel cells moves onto PipeGame. The one about reading the digit at index 11 moves onto DrawnBlocks. The one about starting at the centre and moving 130 moves onto DragBlock. The search comments stay where they are.

Take a one-cell block, type 2, at cell 3, 0. Its centre is left + 122·3 + 61, top + 61. In the refusal fact, stepping right asks BlockAt for cell 4, 0, which is -2, so CanStep is false. DragBlock then drags from left + 427, top + 61 to left + 557, top + 61, and the test expects DrawnBlocks to still report 2, 3, 0 for that block. Today nothing exercises that drag.

Now take the two-by-two block, type 0, at 0, 0, with cells 2, 0 and 2, 1 free. Its centre is left + 122, top + 122. In the movement fact CanStep(start, i, 1, 0) is true. The drag ends at left + 252, top + 122, and the expected layout shows it at 1, 0 with the other blocks unchanged. The reverse drag from its new centre at left + 244 brings back 0, 0.

Both facts rest on the same assumption the existing test already makes. The order of sprites in GL.Instance.Drawn is stable across drags, so index i names the same block before and after. The existing replay indexes drawn()[step[0]] after earlier drags, so the game probably keeps this order. Both facts compare whole layouts with Assert.Equal on the int[][] from DrawnBlocks, just as the existing test does. A drift in any block, not just the dragged one, fails the test.

The assumption that a too-far drag snaps back for straight moves is the same one the diagonal case relies on. If the game instead moved a block partway into a blocked cell, the rounding in DrawnBlocks would still show the original cell unless it had moved at least half a cell, so the assertion catches only the larger drifts.

No check is removed or loosened. The two existing Assert.Equal calls remain, and the new facts only add coverage.

@@ -138,6 +138,9 @@
         /// <summary>Width and height in cells of the pipe game's blocks final_block1 to 3.</summary>
         private static readonly int[,] s_blockSizes = { { 2, 2 }, { 2, 1 }, { 1, 1 } };
 
+        /// <summary>The four one-cell steps a block may try: right, left, down and up.</summary>
+        private static readonly int[][] s_directions = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+
         /// <summary>The block (type, x, y) covering cell x, y: its number, -1 for none, -2 off the grid.</summary>
         private static int BlockAt(int[][] blocks, int x, int y)
         {
@@ -167,18 +170,46 @@
             return true;
         }
 
-        [Fact]
-        public void Final_BlockDraggedSidewaysThenDownOntoAFullCornerGoesBack()
+        /// <summary>
+        /// Opens the pipe game with chess and case done, and gives the grid's top-left corner in
+        /// screen pixels. Cells are 122 apart.
+        /// </summary>
+        private static TestGame PipeGame(out float left, out float top)
         {
             var game = Room(new string[0], "chess_win", "suitcase_open");
             game.Tap(1024, 844, 400);
             var back = game.Drawn("suitcase_inside_back");
-            // The grid's top-left corner in screen pixels. Cells are 122 apart.
-            float left = back.X + 124, top = back.Y + 344;
-            // Reads the type from the digit at index 11 of final_blockN, and the cell from the
-            // sprite's offset divided by 122 and rounded.
-            Func<int[][]> drawn = () => GL.Instance.Drawn.Where(s => s.Name.StartsWith("final_block"))
+            left = back.X + 124;
+            top = back.Y + 344;
+            return game;
+        }
+
+        /// <summary>
+        /// The drawn blocks as (type, x, y): the type from the digit at index 11 of final_blockN,
+        /// and the cell from the sprite's offset divided by 122 and rounded.
+        /// </summary>
+        private static int[][] DrawnBlocks(float left, float top)
+        {
+            return GL.Instance.Drawn.Where(s => s.Name.StartsWith("final_block"))
                 .Select(s => new[] { s.Name[11] - '1', (int)Math.Round((s.X - left) / 122), (int)Math.Round((s.Y - top) / 122) }).ToArray();
+        }
+
+        /// <summary>
+        /// Drags block i from its centre, half a 122-pixel cell per size unit in, by 130 per
+        /// step unit, a little over one cell.
+        /// </summary>
+        private static void DragBlock(TestGame game, float left, float top, int i, int dx, int dy)
+        {
+            var b = DrawnBlocks(left, top)[i];
+            float x = left + 122 * b[1] + 61 * s_blockSizes[b[0], 0], y = top + 122 * b[2] + 61 * s_blockSizes[b[0], 1];
+            game.Drag(x, y, x + 130 * dx, y + 130 * dy);
+        }
+
+        [Fact]
+        public void Final_BlockDraggedSidewaysThenDownOntoAFullCornerGoesBack()
+        {
+            var game = PipeGame(out float left, out float top);
+            Func<int[][]> drawn = () => DrawnBlocks(left, top);
 
             // Legal one-cell steps, fewest first, until a one-cell block has a free cell beside it
             // and one above or below it: only two cells are free, so the corner between is full.
@@ -201,7 +232,7 @@
                             if (goal == null && blocks[i][0] == 2 && CanStep(blocks, i, sx, 0) && CanStep(blocks, i, 0, sy))
                                 goal = new[] { i, sx, sy };
                 for (int i = 0; i < blocks.Length; i++)
-                    foreach (var d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
+                    foreach (var d in s_directions)
                         if (CanStep(blocks, i, d[0], d[1]))
                         {
                             // Each block array is cloned so the dequeued layout stays unchanged
@@ -216,13 +247,7 @@
             while (goal == null);
 
             foreach (var step in steps)
-            {
-                var b = drawn()[step[0]];
-                float x = left + 122 * b[1] + 61 * s_blockSizes[b[0], 0], y = top + 122 * b[2] + 61 * s_blockSizes[b[0], 1];
-                // Each drag starts at the block's centre, half a 122-pixel cell per size unit in,
-                // and moves 130, a little over one cell.
-                game.Drag(x, y, x + 130 * step[1], y + 130 * step[2]);
-            }
+                DragBlock(game, left, top, step[0], step[1], step[2]);
             var before = drawn();
             // The replay must reach exactly the layout the search ended on.
             Assert.Equal(blocks, before);
@@ -233,6 +258,49 @@
             // back and the layout is unchanged.
             game.Drag(cx, cy, cx + 70 * goal[1], cy, cx + 70 * goal[1], cy + 80 * goal[2]);
             Assert.Equal(before, drawn());
+        }
+
+        [Fact]
+        public void Final_BlockDraggedOneCellIntoAFreeCellMovesThereAndBack()
+        {
+            var game = PipeGame(out float left, out float top);
+            var start = DrawnBlocks(left, top);
+            int moved = 0;
+            for (int i = 0; i < start.Length; i++)
+                foreach (var d in s_directions)
+                    if (CanStep(start, i, d[0], d[1]))
+                    {
+                        // Only block i shifts by one cell; the others keep their cells.
+                        var expected = start.Select(b => (int[])b.Clone()).ToArray();
+                        expected[i][1] += d[0];
+                        expected[i][2] += d[1];
+                        DragBlock(game, left, top, i, d[0], d[1]);
+                        Assert.Equal(expected, DrawnBlocks(left, top));
+                        // The cell just left is free, so the opposite step brings back the start.
+                        DragBlock(game, left, top, i, -d[0], -d[1]);
+                        Assert.Equal(start, DrawnBlocks(left, top));
+                        moved++;
+                    }
+            // The starting layout must offer a step, or the test proves nothing.
+            Assert.NotEqual(0, moved);
+        }
+
+        [Fact]
+        public void Final_BlockDraggedOntoAnotherBlockOrOffTheGridStaysPut()
+        {
+            var game = PipeGame(out float left, out float top);
+            var start = DrawnBlocks(left, top);
+            int refused = 0;
+            for (int i = 0; i < start.Length; i++)
+                foreach (var d in s_directions)
+                    if (!CanStep(start, i, d[0], d[1]))
+                    {
+                        // A full or off-grid cell refuses the block, and the layout is unchanged.
+                        DragBlock(game, left, top, i, d[0], d[1]);
+                        Assert.Equal(start, DrawnBlocks(left, top));
+                        refused++;
+                    }
+            Assert.NotEqual(0, refused);
         }
 
         [Fact]
